The periodic statistic always throws away the time that runs past each interval. With frames that do not divide the span evenly, every record comes a little late, and the cadence drifts away from the configured span. I want an optional way to keep the recording cadence on the configured span. Existing statistics must behave exactly as they do today unless they ask for it.

OnTimeSpanStatistic adds each frame's ElapsedGameTime to m_elapsed. Once the total reaches m_span, it sets m_elapsed back to default and calls Mod(Check()). Any time past the span is lost, so the real gap between records is the span plus whatever the last frame overshot. Take a 5 minute span with updates every 2 minutes. After a record, m_elapsed goes 2, 4, 6. It fires at 6 and resets to zero, so records come every 6 minutes, not every 5. At normal frame rates the drift per interval is small, but it always pushes in one direction and builds up over a session.

The comment in Trigger presents the reset as deliberate. I therefore keep it as the default and add an opt-in constructor parameter, keepOvershoot, defaulting to false. The existing caller passes a 5 minute span and a Check that reads the daily points. It still compiles and gets identical behaviour. The flag lives in a new readonly field next to m_span.

The obvious alternative is to subtract m_span once instead of resetting. That has its own problem. A single long frame, say 12 minutes against a 5 minute span, would leave 7 minutes behind, and the next update would record again right away. The policy is Max, so a burst like that mostly repeats the same value, but it is still noise. I keep only the remainder past whole spans instead, using the tick count modulo the span's ticks. The 12 minute frame then leaves 2 minutes and records exactly once. A zero or negative span would make the modulo divide by zero or behave oddly, so in that case I fall back to the plain reset. The existing comparison means such a span already fires on every update, so nothing new breaks.

With the flag on, the 2 minute example behaves like this. The constructor starts m_elapsed at the full span, so the first update sees 7 minutes, records, and keeps 2. The next updates see 4, then 6, which records and keeps 1. Then 3 and 5 follow, and 5 records because the check is only whether m_elapsed is less than m_span. That leaves 0, and the pattern goes on. After the first two, records fall 6 and 4 minutes apart in turn, averaging the configured 5, instead of a steady 6 under the current reset. The immediate first record after Subscribe is unchanged, since the starting value is untouched.

The comment in Trigger now says something false, so I rewrite it to describe both modes. I also document the new parameter on the constructor. A test should drive Trigger with fixed GameTime steps and count records under both settings. It should check that the default still yields a 6 minute spacing in the example above. It should also check that a single frame longer than several spans produces exactly one Mod call and leaves the correct remainder.

@@ -75,11 +75,17 @@
         private readonly Func<UnlimitedNumber> Check;
         private TimeSpan m_elapsed;
         private readonly TimeSpan m_span;
+        private readonly bool m_keepOvershoot;
 
-        public OnTimeSpanStatistic(Statistics type, TimeSpan span, Func<UnlimitedNumber> checkFun)
+        /// <summary>
+        /// When keepOvershoot is true, the time past each interval counts toward the next one, so
+        /// values are recorded on the span's cadence instead of drifting later with every frame.
+        /// </summary>
+        public OnTimeSpanStatistic(Statistics type, TimeSpan span, Func<UnlimitedNumber> checkFun, bool keepOvershoot = false)
             : base(type, StatisticPolicy.Max)
         {
             m_span = span;
+            m_keepOvershoot = keepOvershoot;
             // Starting at the full span makes the first update after Subscribe record a value at
             // once.
             m_elapsed = span;
@@ -96,9 +102,13 @@
             if (m_elapsed < m_span)
                 return;
 
-            // Reset to zero rather than reduced by m_span, so the overshoot of each interval is
-            // dropped.
-            m_elapsed = default;
+            // By default reset to zero, so the overshoot of each interval is dropped. With
+            // m_keepOvershoot only the remainder past whole spans is kept: a long frame still
+            // records once and never queues extra records for the following updates.
+            if (m_keepOvershoot && m_span > TimeSpan.Zero)
+                m_elapsed = TimeSpan.FromTicks(m_elapsed.Ticks % m_span.Ticks);
+            else
+                m_elapsed = default;
             Mod(Check());
         }
     }
